A command's read-only state is fixed when its view model is built, so a command already open in the method editor cannot be locked or released later. The lock is also incomplete: remove and copy still run when invoked while marked unavailable, and turning moving on or off notifies no binding. Let the state change at any time and tell bindings. While it lasts, remove, copy, moving and comment editing stay off, and availability set meanwhile applies afterwards; ending it enables comment editing. Remove and copy must never run while unavailable, read-only or not.

The constructor takes isReadOnly and, when it is true, calls SetReadOnlyState once. That method writes false into IsRemoveAvailable, IsCopyAvailable, IsMovable and the comment view model's IsEditCommentEnabled. Nothing remembers that the command is read-only, so nothing can ask about it or end it. An owner that wants to lock an open command has to write those four flags itself, and to release it has to know what each one held before.

The second gap is in the commands. RemoveCommand and CopyCommand are DelegateCommand instances built from Remove and Copy alone, with no link to the availability flags. A view that hides or disables its button from IsRemoveAvailable looks right, but a key binding, or code that calls Execute directly, still reaches the method. So today the flag describes how the button should look, not whether the action is allowed.

The third gap is IsMovable. It is a plain auto-property beside neighbours that live in PropertyChangeProperty wrappers, and the constructor comment says outright that changing it raises no notification. That is tolerable while it is settled before any binding attaches. Once the read-only state can change during the object's life, a silent IsMovable leaves the view offering a move that is no longer allowed, or refusing one that is.

Take a view model built with isReadOnly set to true. Today IsRemoveAvailable reads false, yet RemoveCommand.Execute(null) still runs Remove, which the class description says ends at the copy/remove callback, so the command is probably taken out of a method meant to be protected. With the new code IsRemoveAvailable reads false as before, CanExecute(null) returns false, and Execute(null) returns without touching the inner command.

For the second example, someone sets IsCopyAvailable to true on that same read-only object. Today the getter turns true at once and the read-only state is partly undone. With the new getter it stays false, because it combines the stored value with the read-only state. When IsReadOnly goes back to false, the stored true shows. Had the caller stored false, copy would stay off after release, which is equally right.

That is why I compute the effective value instead of saving the flags on entry and writing them back on exit. Saving and restoring looks closer to the present SetReadOnlyState, but it loses any value set in between, or else needs extra rules for who wins. With the stored value and the read-only state kept apart, there is nothing to restore. The price is that a caller can no longer switch a single ability back on under a read-only object. I want that, but whether any code relies on it still has to be checked.

For the commands I keep DelegateCommand and put a small private command around it. I know it can be built from a method; I do not want to lean on a constructor or raise method that it may not offer. The wrapper asks an availability function first and then the inner command's own CanExecute, so whatever the inner command decides still counts. Execute repeats the check, because a direct call need not ask CanExecute beforehand.

CanExecuteChanged needs care. A button bound to the command asks CanExecute when it attaches and again only when told to. The wrapper therefore keeps its own handlers and raises them when availability is set or the read-only state flips. It also passes each handler on to the inner command, so a change announced there still arrives, and removing a handler takes it off both.

The IsReadOnly setter ignores an equal value, the same way a selection-style setter would. This matters in the constructor: the wrapper starts at false, so assigning a false isReadOnly does nothing at all. The comment view model is left exactly as it came, as it is today when the if is skipped. Assigning true goes through the same path as a later switch, so there is only one way into the read-only state.

The assignment has to stay last in the constructor. Applying the state raises CanExecuteChanged on both commands and writes to CommandCommentViewModel, so all three must exist by then. IsMovable moves to a wrapper starting at true, and the early assignment beside IsLockable has to go, since the wrapper does not exist at that point. The constructor signature does not change, so the factories that build these view models for the method builder, interactive and immobilization parts carry on with the same arguments.

Comment editing is the one part I cannot treat as a combination, because that flag belongs to another object. Here the class only ever writes IsEditCommentEnabled, so I write the opposite of IsReadOnly on each switch. Ending the read-only state therefore always enables comment editing, even if the comment view model arrived with it disabled for a reason of its own. I state that in the property's comment so that it does not surprise anyone. A null comment view model fails on entering the read-only state, as it does today for a read-only construction.

Threading deserves a look before this goes in. WPF bindings tolerate PropertyChanged from another thread for simple properties, but a control answering CanExecuteChanged generally has to be called on its own thread. If some code sets IsRemoveAvailable or IsCopyAvailable from a worker thread, that now matters where it did not before. I expect those setters to be called from editor code on the UI thread, but it still has to be checked.

There is also a visible effect outside the read-only case. A control bound to RemoveCommand now becomes disabled whenever IsRemoveAvailable is false, not only hidden or restyled by its own binding. I consider that the honest meaning of the flag. Any place that turns the flag off for looks alone, while still running the command from code, would find the call ignored, so the users of both flags are worth a search.

Tests should pin down several things. A read-only construction gives false for the two availabilities and IsMovable, and executing either command never reaches the callback. Ending the state brings back the stored values, including ones set meanwhile, and enables comment editing. Each switch raises PropertyChanged for IsReadOnly, IsRemoveAvailable, IsCopyAvailable and IsMovable, and CanExecuteChanged on both commands. Turning off only IsCopyAvailable stops copy while remove still runs. Constructing with false must not write to the comment view model.

@@ -5,9 +5,11 @@
  * forwards. Error and warning status is computed on every read from the injected error info and
  * warning provider, so a change there reaches bindings only after TriggerHasErrorUpdate is called.
  * Selection changes go to the selection synchronizer, and remove and copy are handed to the
- * copy/remove callback. A read-only flag given at construction turns off remove, copy, moving and
- * comment editing.
+ * copy/remove callback. A read-only state, first given at construction and changeable afterwards,
+ * turns off remove, copy, moving and comment editing for as long as it lasts. The remove and copy
+ * commands follow their availability, so neither can run while it is off.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,10 +43,19 @@
         private readonly PropertyChangeProperty<string> _stateProperty;
         private readonly PropertyChangeProperty<double> _progressProperty;
         private readonly PropertyChangeProperty<bool> _isStartedProperty;
+        private readonly PropertyChangeProperty<bool> _isMovableProperty;
+        private readonly PropertyChangeProperty<bool> _isReadOnlyProperty;
         private readonly IParameterErrorInfo _errors;
 
         private readonly ICommandSelectionSynchronizer _commandSelectionSynchronizer;
         private readonly IWarningStatusProvider _warningStatusProvider;
+
+        /// <summary>
+        /// These are held by their own type, because this class has to announce when they become
+        /// available or unavailable. Bindings get them as plain ICommand.
+        /// </summary>
+        private readonly AvailabilityCommand _removeCommand;
+        private readonly AvailabilityCommand _copyCommand;
 
         /// <summary>
         /// Handlers are attached to the module itself, so the notifications it raises for the
@@ -125,25 +136,74 @@
 
         public bool IsLocked { get; }
         public bool IsLockable { get; }
-        public bool IsMovable { get; set; }
+
+        /// <summary>
+        /// This is false for as long as IsReadOnly is true. A value set in the meantime is kept
+        /// and counts once the read-only state ends.
+        /// </summary>
+        public bool IsMovable
+        {
+            get => !IsReadOnly && _isMovableProperty.Value;
+            set => _isMovableProperty.Value = value;
+        }
+
+        /// <summary>
+        /// While this is true, remove, copy, moving and comment editing are off. Ending it brings
+        /// back the stored remove, copy and moving values, and always enables comment editing.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnlyProperty.Value;
+            set
+            {
+                // Setting the same value does nothing, so the comment view model is not touched.
+                if (_isReadOnlyProperty.Value == value) return;
+
+                _isReadOnlyProperty.Value = value;
+                ApplyReadOnlyState();
+            }
+        }
 
         /// <summary>
         /// Without a provider, each read returns a new empty list, so bindings never get null.
         /// </summary>
         public List<CommandFlowPathIndicatorViewModel> CommandFlowPathIndicatorViewModels => _commandFlowPathIndicatorViewModelsProvider?.CommandFlowPathIndicatorViewModels ?? new List<CommandFlowPathIndicatorViewModel>();
-        public ICommand RemoveCommand { get; }
-        public ICommand CopyCommand { get; }
-
+
+        /// <summary>
+        /// This can run only while IsRemoveAvailable is true. Executing it otherwise does nothing.
+        /// </summary>
+        public ICommand RemoveCommand => _removeCommand;
+
+        /// <summary>
+        /// This can run only while IsCopyAvailable is true. Executing it otherwise does nothing.
+        /// </summary>
+        public ICommand CopyCommand => _copyCommand;
+
+        /// <summary>
+        /// This is false for as long as IsReadOnly is true. A value set in the meantime is kept
+        /// and counts once the read-only state ends.
+        /// </summary>
         public bool IsRemoveAvailable
         {
-            get => _isRemoveAvailableProperty.Value;
-            set => _isRemoveAvailableProperty.Value = value;
-        }
-
+            get => !IsReadOnly && _isRemoveAvailableProperty.Value;
+            set
+            {
+                _isRemoveAvailableProperty.Value = value;
+                _removeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// This follows IsReadOnly in the same way as IsRemoveAvailable.
+        /// </summary>
         public bool IsCopyAvailable
         {
-            get => _isCopyAvailableProperty.Value;
-            set => _isCopyAvailableProperty.Value = value;
+            get => !IsReadOnly && _isCopyAvailableProperty.Value;
+            set
+            {
+                _isCopyAvailableProperty.Value = value;
+                _copyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string State
@@ -166,8 +226,8 @@
 
         /// <summary>
         /// lockingState is read once, and IsLocked and IsLockable keep those values for the life of
-        /// the object. IsMovable starts true, and because it is a plain property, changing it
-        /// raises no notification.
+        /// the object. isReadOnly only gives the starting state, which IsReadOnly can change at any
+        /// time afterwards.
         /// </summary>
         public TieCommandViewModel(IReadOnlyParameterViewModel commandNameViewModel, IReadOnlyParameter<string> commandTypeNameParameter, LockState lockingState,
             ICommandFlowPathIndicatorViewModelsProvider commandFlowPathIndicatorViewModelsProvider, ICommandCommentViewModel commandCommentViewModel, IParameterErrorInfo errors, ICopyRemoveCallback copyRemoveCallback,
@@ -177,7 +237,6 @@
             _commandTypeNameParameter = commandTypeNameParameter;
             IsLocked = lockingState.IsLocked;
             IsLockable = lockingState.IsLockable;
-            IsMovable = true;
 
             _commandFlowPathIndicatorViewModelsProvider = commandFlowPathIndicatorViewModelsProvider;
             _errors = errors;
@@ -188,7 +247,8 @@
             _propertyChanger = new PropertyChangedModule(this);
 
             // Starting values are: not selected, row span 2, corner radius "5,5,0,0", opacity 1,
-            // remove and copy available, empty state, progress 0.0 and not started.
+            // remove and copy available, empty state, progress 0.0, not started, movable and not
+            // read-only.
             _isSelectedProperty = _propertyChanger.CreateProperty(false, nameof(IsSelected));
             _rowSpanProperty = _propertyChanger.CreateProperty(2, nameof(RowSpan));
             _cornerRadiusProperty = _propertyChanger.CreateProperty("5,5,0,0", nameof(CornerRadius));
@@ -198,21 +258,21 @@
             _stateProperty = _propertyChanger.CreateProperty(string.Empty, nameof(State));
             _progressProperty = _propertyChanger.CreateProperty(0.0, nameof(Progress));
             _isStartedProperty = _propertyChanger.CreateProperty(false, nameof(IsStarted));
+            _isMovableProperty = _propertyChanger.CreateProperty(true, nameof(IsMovable));
+            _isReadOnlyProperty = _propertyChanger.CreateProperty(false, nameof(IsReadOnly));
 
             _commandSelectionSynchronizer = commandSelectionSynchronizer;
             _warningStatusProvider = warningStatusProvider;
 
             CommandCommentViewModel = commandCommentViewModel;
 
-            RemoveCommand = new DelegateCommand(Remove);
-            CopyCommand = new DelegateCommand(Copy);
-
-            // This runs last because it writes the property wrappers and CommandCommentViewModel,
-            // which must already be set.
-            if (isReadOnly)
-            {
-                SetReadOnlyState();
-            }
+            _removeCommand = new AvailabilityCommand(new DelegateCommand(Remove), () => IsRemoveAvailable);
+            _copyCommand = new AvailabilityCommand(new DelegateCommand(Copy), () => IsCopyAvailable);
+
+            // This runs last because a read-only start reaches both commands and
+            // CommandCommentViewModel, which must already be set. With false it does nothing, so
+            // the comment view model keeps the state it came with.
+            IsReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -246,15 +306,72 @@
         }
 
         /// <summary>
-        /// This goes through the public setters, so the availability wrappers change like any other
-        /// update. IsMovable raises no notification, and the comment view model must not be null.
-        /// </summary>
-        private void SetReadOnlyState()
-        {
-            IsRemoveAvailable = false;
-            IsCopyAvailable = false;
-            IsMovable = false;
-            CommandCommentViewModel.IsEditCommentEnabled = false;
+        /// The stored remove, copy and moving values stay as they are. Only what their getters
+        /// return changes with IsReadOnly, so the notifications are raised here. The comment view
+        /// model has no such getter to combine with, so it is written, and it must not be null.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            CommandCommentViewModel.IsEditCommentEnabled = !IsReadOnly;
+
+            _propertyChanger.RaisePropertyChanged(nameof(IsRemoveAvailable));
+            _propertyChanger.RaisePropertyChanged(nameof(IsCopyAvailable));
+            _propertyChanger.RaisePropertyChanged(nameof(IsMovable));
+
+            _removeCommand.RaiseCanExecuteChanged();
+            _copyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts an availability check in front of another command.
+        /// </summary>
+        private sealed class AvailabilityCommand : ICommand
+        {
+            private readonly ICommand _innerCommand;
+            private readonly Func<bool> _isAvailable;
+            private EventHandler _availabilityChanged;
+
+            /// <summary>
+            /// Handlers are attached to the inner command too, so a change it announces itself
+            /// still reaches them.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _availabilityChanged += value;
+                    _innerCommand.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    _availabilityChanged -= value;
+                    _innerCommand.CanExecuteChanged -= value;
+                }
+            }
+
+            public AvailabilityCommand(ICommand innerCommand, Func<bool> isAvailable)
+            {
+                _innerCommand = innerCommand;
+                _isAvailable = isAvailable;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAvailable() && _innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // A direct call need not have asked CanExecute first, so it is checked again here.
+                if (!CanExecute(parameter)) return;
+
+                _innerCommand.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                _availabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
